The code that ends a transformed shape is written out twice in TransformSkillController: once for when the status disappears early and once for when the time runs out. The question of whether the unit still carries TRANSFORMSHAPE is also spelled out in full in two places. Anyone who adjusts how a shape ends has to remember both copies, and a missed one leaves units half restored. The ending should exist once and the status question should be asked in one way. Behaviour must stay exactly as it is, including that only an early ending removes the attached effect.

While t is below _activeTime, the present code adds the frame time and then asks Gamemanager whether the unit still has TRANSFORMSHAPE. If it does not, the code destroys the "transformshape" child when there is one, then hides ObjectShapeTransform, resets the character, removes the status, clears _isRunning and zeroes t. The else branch, reached once t is no longer below _activeTime, performs those same last five steps in the same order.

So the two endings differ in one respect only, the destroyed effect, yet the layout hides that. A reader has to compare five statements in one block with five in another to learn that they match. If a later change adds a step to one copy only, a unit would come back differently depending on why its shape ended, and that kind of fault is easy to miss in play.

The simplest cure is to let both cases reach the same statements. Inside the time check, I return when the status is still there, since nothing remains to be done that frame. If the status is gone, the effect is removed and control falls out of the block into the teardown. When the time has already run out, the block is skipped and the same teardown runs. The else and one level of nesting disappear.

I considered moving the five statements into a method and calling it from both branches. That would remove the copy too, but it keeps two branches that finish with the same call, and the structure already has a natural point where they can meet. A return is safe there because only closing braces follow the teardown, so no later work in Update gets skipped. The status question is different: it is asked both in Update and in the guard at the top of Active, with no shared path between them, so a small private method suits it. The guard keeps _isRunning first, so the status is still looked up only when no shape is running here.

Take _activeTime at 5 and t at 2, with a frame of 0.02 and the status already removed elsewhere. Today t becomes 2.02, the check fails, the effect child is destroyed and the five steps run, leaving t at 0. With the new flow t also becomes 2.02, the early return is not taken, the child is destroyed and the shared steps leave t at 0. With the status still present, both versions only advance t to 2.02.

Now take t at exactly 5. The comparison is strict, so today the else branch runs: no frame time is added, the status is not consulted and the effect child is left alone. In the new flow the block is skipped for the same reason and only the teardown runs. A frame that pushes t from 4.99 to 5.01 while the status is present still ends nothing by itself; the ending comes on the next pass, as before. The order of the calls to Gamemanager does not move either, and RemoveStatus is still called after an early ending even though the status is already missing.

The comment about the effect being left to its own timer at timeout matters more now, because the destroy step sits just above code that serves both endings. I keep it directly over that step. The summary at the top of the class stays correct, but I extend it to say that both endings run the same teardown, so that nobody reintroduces a separate one. Active keeps its signature, so TransformSkillInTarget, which calls it with a time and a kind of enemy, needs nothing.

A test should pin down both endings: after each, ObjectShapeTransform is inactive, the character has been reset once and the status is gone, while the "transformshape" child is destroyed only in the early case. It should also check that a second Active during a running shape is ignored, and that a fresh one after an ending counts from zero.

@@ -2,7 +2,7 @@
  * Keeps a unit in a transformed shape for a set time. Active, called by a skill on the target,
  * shows ObjectShapeTransform, freezes the unit for the same time, asks Gamemanager to transform it
  * and adds the TRANSFORMSHAPE status. Update then counts t up and undoes all of this when the time
- * runs out or when the status has been removed elsewhere.
+ * runs out or when the status has been removed elsewhere; both endings run the same teardown.
  */
 using MEC;
 using UnityEngine;
@@ -26,31 +26,22 @@
             if (t < _activeTime)
             {
                 t += Time.deltaTime;
-                if (!Gamemanager.Instance.CheckStatus(EnemyStates.CharacterStatus.TRANSFORMSHAPE, GetComponent<Character>()))
+                if (HasShapeStatus()) return;
+
+                // Only an early ending removes the attached "transformshape" effect here; at
+                // timeout the effect is left to its own timer.
+                Transform shapeEffect = transform.Find("transformshape");
+                if (shapeEffect != null)
                 {
-                    // Only an early ending removes the attached "transformshape" effect here; at
-                    // timeout the effect is left to its own timer.
-                    Transform shapeEffect = transform.Find("transformshape");
-                    if (shapeEffect != null)
-                    {
-                        Destroy(shapeEffect.gameObject);
-                    }
-                    
-                    ObjectShapeTransform.SetActive(false);
-                    Gamemanager.Instance.ResetTrasformShapeCharacter(transform, _kindOfEnemy);
-                    Gamemanager.Instance.RemoveStatus(EnemyStates.CharacterStatus.TRANSFORMSHAPE, GetComponent<Character>());
-                    _isRunning = false;
-                    t = 0;
+                    Destroy(shapeEffect.gameObject);
                 }
             }
-            else
-            {
-                ObjectShapeTransform.SetActive(false);
-                Gamemanager.Instance.ResetTrasformShapeCharacter(transform, _kindOfEnemy);
-                Gamemanager.Instance.RemoveStatus(EnemyStates.CharacterStatus.TRANSFORMSHAPE, GetComponent<Character>());
-                _isRunning = false;
-                t = 0;
-            }
+
+            ObjectShapeTransform.SetActive(false);
+            Gamemanager.Instance.ResetTrasformShapeCharacter(transform, _kindOfEnemy);
+            Gamemanager.Instance.RemoveStatus(EnemyStates.CharacterStatus.TRANSFORMSHAPE, GetComponent<Character>());
+            _isRunning = false;
+            t = 0;
         }
     }
 
@@ -58,7 +49,7 @@
     {
         // Ignored while a shape is already active, so a second transform never extends the first
         // one.
-        if (_isRunning || Gamemanager.Instance.CheckStatus(EnemyStates.CharacterStatus.TRANSFORMSHAPE, GetComponent<Character>())) return;
+        if (_isRunning || HasShapeStatus()) return;
         _isRunning = true;
         _activeTime = activeTime;
         _kindOfEnemy = kindOfEnemy;
@@ -67,4 +58,9 @@
         Gamemanager.Instance.TrasformShapeCharacter(transform, kindOfEnemy);
         Gamemanager.Instance.AddStatus(EnemyStates.CharacterStatus.TRANSFORMSHAPE, GetComponent<Character>());
     }
+
+    bool HasShapeStatus()
+    {
+        return Gamemanager.Instance.CheckStatus(EnemyStates.CharacterStatus.TRANSFORMSHAPE, GetComponent<Character>());
+    }
 }
